The decision log can list its newest rows for one strategy or for all of them, and for nothing narrower. Someone asking why a symbol keeps being skipped, or what one account was proposed lately, has to fetch a large batch and sift it by hand, and older matches fall outside the limit.

It should be possible to ask for the newest rows by any combination of strategy, account, symbol, stage and outcome, with the limit applied to the matches. The existing recent listing must keep its results and order for current callers.

RecentAsync takes a strategy and a limit. When strategy is null it reads from decisions with no WHERE clause, otherwise it adds WHERE strategy = @s, and in both cases it orders by created_at and id descending and stops at @n. Yet DecisionRow also carries AccountId, Symbol, Stage and Outcome, and those are what a person asks about when wondering why something was bought or skipped. None of them can be used to narrow this listing.

Sifting afterwards in the caller is no real substitute, because the limit is applied first. Suppose a caller wants skips for symbol ABC and calls RecentAsync with "equity_meanrev" and 50. The query binds s and n and returns the 50 newest rows of that strategy. If all 50 concern other symbols, the caller's own sifting yields nothing, even when the 51st row is exactly the one wanted. Raising the limit only moves the edge. The conditions have to sit in the query, ahead of LIMIT.

I want a small record, DecisionFilter, with one optional criterion per column, and a method MatchingAsync that turns the criteria that are set into conditions joined by AND. For the example, a filter with Symbol "ABC" and Outcome "skipped" gives WHERE symbol = @sym AND outcome = @o, binding sym, o and n, so the 50 rows that come back are all matches, provided that many exist. Only fixed column and parameter names go into the SQL text; the values are bound, as the strategy is today.

I considered giving RecentAsync more optional parameters, but they would either trail the cancellation token or disturb the positions callers use now, and several nullable strings in a row are easy to swap. Reusing the name RecentAsync with a filter as first argument is worse: a call that passes a bare null for the strategy would become ambiguous between string and DecisionFilter and stop compiling. A separate name avoids that. I also pass over a constant query with tests like @s IS NULL OR strategy = @s, since an untyped null parameter is probably awkward for the database and such a clause tends to plan poorly.

RecentAsync then becomes a thin call to MatchingAsync with only the strategy set. With a null strategy no condition is collected, so the WHERE part is empty and only n is bound, as now. With "equity_meanrev" the text is still WHERE strategy = @s and the values are still s followed by n. An empty string counts as a set criterion, which matches the present check, because that check tests for null alone. The selected columns, the ordering and the Read mapping carry over untouched.

Null needs a clear meaning. In the filter it means that any value will do, so there is no way to ask for only the rows that have no symbol or no account. Such rows do exist, since LiveEngine writes some decisions with a null symbol; they appear when the symbol criterion is left out and never when it is set. I think that is the right default for a search, and the comment on the record should state it. A null filter object is a caller's mistake, so it is rejected with the same ThrowIfNull check the write path uses for its row.

The other point worth spelling out is that results are rows, not whole decisions. A search for one outcome returns just the stages that had that outcome, and the remaining stages of the same decision are left out. That is what a search should do, and OfAsync already gives the whole story for a DecisionId, so its comment can point there. The present comment on RecentAsync speaks of the newest decisions although @n limits rows, so I want it to say rows as well.

Tests should pin down three things. A filter with two criteria must return only rows meeting both, and must find an old match behind more than limit newer rows that do not match. An empty filter must return the same list as RecentAsync with a null strategy. RecentAsync with a strategy must still give that strategy's rows newest first, with equal created_at values falling back to descending id. An account criterion deserves its own case, because it is a Guid where the others are strings.

@@ -13,9 +13,16 @@
     string Outcome, IReadOnlyList<string> Reasons,
     IReadOnlyDictionary<string, object?>? Data, DateTimeOffset At);
 
+// What to look for in the log. A criterion left null matches any value, including rows
+// where that column is null; the criteria that are set must all hold.
+public sealed record DecisionFilter(
+    string? Strategy = null, Guid? AccountId = null, string? Symbol = null,
+    string? Stage = null, string? Outcome = null);
+
 /// <summary>
 /// Stores and reads DecisionRow values in the decisions table. Each write adds one row, so the
-/// several stages of one decision are several inserts under the same DecisionId.
+/// several stages of one decision are several inserts under the same DecisionId. Reads go by one
+/// decision, or by any combination of the criteria in DecisionFilter.
 /// </summary>
 public sealed class DecisionLog
 {
@@ -65,7 +72,8 @@
             ("t", row.At));
     }
 
-    // All rows of one decision, in the order they were written.
+    // All rows of one decision, in the order they were written. The DecisionId of a row found
+    // through MatchingAsync leads here to the stages the filter left out.
     public Task<List<DecisionRow>> OfAsync(Guid decisionId, CancellationToken cancellationToken)
         => db.ReadAsync(
             s => s.QueryAsync(
@@ -77,18 +85,42 @@
                 ("d", decisionId)),
             cancellationToken);
 
-    // The newest decisions, optionally of one strategy, newest first.
+    // The newest rows, optionally of one strategy, newest first.
     public Task<List<DecisionRow>> RecentAsync(string? strategy, int limit, CancellationToken cancellationToken)
-        => db.ReadAsync(
+        => MatchingAsync(new DecisionFilter(Strategy: strategy), limit, cancellationToken);
+
+    // The newest rows that meet every criterion set in the filter, newest first. The limit
+    // counts matching rows, not decisions.
+    public Task<List<DecisionRow>> MatchingAsync(DecisionFilter filter, int limit, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        var conditions = new List<string>();
+        var values = new List<(string, object?)>();
+
+        void Match(string column, string name, object? value)
+        {
+            if (value is null)
+                return;
+            conditions.Add($"{column} = @{name}");
+            values.Add((name, value));
+        }
+
+        Match("strategy", "s", filter.Strategy);
+        Match("account_id", "a", filter.AccountId);
+        Match("symbol", "sym", filter.Symbol);
+        Match("stage", "st", filter.Stage);
+        Match("outcome", "o", filter.Outcome);
+
+        var where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        return db.ReadAsync(
             s => s.QueryAsync(
                 "SELECT decision_id, strategy, account_id, symbol, stage, outcome, reasons, data, created_at "
-                + "FROM decisions" + (strategy is null ? "" : " WHERE strategy = @s")
+                + "FROM decisions" + where
                 + " ORDER BY created_at DESC, id DESC LIMIT @n",
                 Read,
-                strategy is null
-                    ? [("n", limit)]
-                    : [("s", strategy), ("n", limit)]),
+                [.. values, ("n", limit)]),
             cancellationToken);
+    }
 
     private static DecisionRow Read(DbRow r)
     {
